Any hit reported during a run ends it at once. The damage handler counts hits and is marked as the place that decides "how many damaged time you can grant", but its threshold is fixed at one. There is no way to give a run a few hits before death.

The number of hits a run may take should be settable per scene, with one as the default so today's game is unchanged. A survived hit should play the hit sound and be followed by a short window in which further damage is ignored. Other scripts, such as a UI, need to read how many hits remain. Only the final hit should trigger the death animation and advance the stored session count.

Today the damage handler reacts to `geometric.is_damage`. It clears the flag, increments `damage_count`, and then tests `damage_count >=1`. Right after an increment that test is always true, and the comment above it says so: the first hit always ends the game. The death branch then does five things in order. It resets `damage_count` to 0, fires the `tri_death` trigger on the man's Animator, sets `game_end`, and bumps the persisted `sessioncount` with its clamp against `maxsession`. Last, it plays the sound effect when the `soundeffect` preference is 1. So the counter is really a boolean. The trailing comment "how many damaged time you can grant" marks the spot where an allowance was meant to sit.

The root cause is simply the hard-coded threshold. Raising the literal alone would not give a usable feature, though. `geometric` probably raises `is_damage` on every frame the man overlaps an obstacle. A second hit allowance would then be used up on the very next processed frame by the same contact. The two hits would feel like one, and the extra life would be worthless. Any real allowance needs a grace window after a survived hit.

I want the allowance to be an inspector field, `hits_allowed`, defaulting to 1, next to the existing public prefab fields. Designers already configure this component that way. A scene that never touches the field keeps today's behaviour exactly. I considered reading it from a PlayerPrefs key instead. The persisted values here (`sessioncount`, `maxsession`, `soundeffect`) are all player or session state, not level tuning, and adding a stored key is a format decision I would rather not make for this. The grace length becomes a second field, `grace_frames`, defaulting to 60.

Grace is measured in processed frames, not seconds. That matches how the file already measures spawn spacing. `count` rises by one per processed frame, and `process` only runs when `Time.timeScale == 1`. A frame-based window therefore pauses along with everything else when the game is paused. A seconds-based window would need its own pause handling to avoid expiring while the player sits in the pause menu.

The value of `hits_allowed` is read once per run, in `init`, into a private `max_hits`. Anything below 1 is treated as 1. A zero or negative value must not mean "the first hit does nothing and the next one kills", or worse, a run that can never end. Reading it once also keeps a mid-run inspector change from shifting the threshold under an active counter. `init` also resets a private `grace_count` to 0 and sets a new static `hits_left` to `max_hits`. `damage_count` is already reset there, so a re-enabled run starts clean.

`hits_left` is public static like the other shared state (`speed_stage`, `damage_count`, `game_end`). The circle and button scripts read `main_control` that way, so a HUD would probably do the same. It is recomputed as `max_hits - damage_count` on every hit and set to 0 when the run ends. I keep `damage_count` counting hits within the run and resetting to 0 on death, as it does now, so any reader of it sees the same values in the default case.

The handler itself gains a guard at the top. While `grace_count` is above zero, it decrements the counter, clears `geometric.is_damage`, and returns. Clearing the flag, rather than leaving it set, matters. If the flag were kept, a contact raised during the window would be delivered on the first frame after the window closes, and the grace would not really protect anything. With `grace_frames` at 60, the hit frame sets the counter to 60. The next 60 processed frames each take the early return, counting down to 0, and the 61st checks damage again. A `grace_frames` of 0 or less leaves the counter at or below zero, so there is no window at all. That is a sensible reading of "no grace".

After the guard, a hit increments `damage_count`, updates `hits_left`, and compares against `max_hits`. Reaching it calls a new `end_run`. Below it calls `survive_hit`. `end_run` holds the existing death sequence verbatim: the reset of `damage_count`, the `tri_death` trigger, `game_end`, the `sessioncount` clamp with its explanatory comment, and the sound at the end. It only adds clearing `hits_left` and `grace_count`. The order of side effects in the default case therefore stays what it is today. The sound check moves into a small `play_hit_sound` helper so both outcomes share the same `soundeffect` preference test and volume. The comment about when the effect plays moves with it.

`survive_hit` starts the grace window, plays the same sound, and sets `count` back to 0. That last step restarts the current spawn gap, so the player gets a full gap after being hit rather than whatever was left of it. `count` here is the static float field. The local `int count` shadowing it exists only inside `end_run`, where it already did inside the old handler. I deliberately do not touch `distance` or `count_wall`. `speed_stage` keeps climbing every ten spawns regardless of hits, and the difficulty curve stays as it is.

I also thought about destroying the obstacle that caused the hit, for example via `destroy_first`. But `obstacle` only tracks the newest spawn, which is not necessarily the one the man touched. Using it would remove the wrong object, so the grace window is the safer protection. I avoid adding visual blinking through renderers for the same reason of staying within what the file already relies on. The man only has its Animator driven here, and only through `tri_death`.

Two worked examples. With the default `hits_allowed` of 1, and a stored `sessioncount` of 3 and `maxsession` unset, the first hit makes `damage_count` 1. That equals `max_hits`, so `end_run` resets it to 0, fires `tri_death`, sets `game_end`, stores 4 and plays the sound. That is exactly today's outcome, with `hits_left` going from 1 to 0. With `hits_allowed` set to 3, the first hit gives `damage_count` 1 and `hits_left` 2. It plays the sound, sets `grace_count` to 60 and zeroes `count`, and `game_end` stays false. A hit during the next 60 processed frames is discarded. A later hit brings `hits_left` to 1, and the third ends the run as in the first example.

Edge cases beyond those: a pause during grace simply freezes the countdown, since `damage` only runs from `process`. Once `game_end` is set, `process` stops calling `damage`, so no stale grace matters. `init` clears it anyway for the next run. The file header and the comment in the handler both claim that the first damage ends the run. Both become false once the allowance can be raised, so both get rewritten to describe the allowance and the window.

A test should pin down several things. With default fields, a single damage flag sets `game_end` and advances `sessioncount` by one. With `hits_allowed` at 2, the first flag leaves `game_end` false and `hits_left` at 1. A flag raised every frame during the window never lands. A flag on the first frame after `grace_frames` frames ends the run. The existing checks on a single coin coroutine and on `game_start` are unaffected, because neither the coroutine start nor the start flag changes.

@@ -2,8 +2,11 @@
  * Runs the gameplay loop on the spinning circle while time runs at normal speed. Each processed
  * frame advances a spawn counter, places an obstacle or ball under the circle once the counter
  * reaches a random distance, and raises speed_stage every ten spawns. A coroutine drops coins
- * every 0.2 seconds. The first damage flagged by geometric ends the run, plays the death animation
- * and advances the persisted session count. The static fields carry game state shared with
+ * every 0.2 seconds. Damage flagged by geometric costs one of the hits a run may take (one unless
+ * hits_allowed is raised); a survived hit opens a grace window of grace_frames processed frames in
+ * which further damage is ignored, and the hit that uses the last one ends the run, plays the
+ * death animation and advances the persisted session count. The static fields carry game state
+ * shared with
  * geometric, pause_btn and start_btn.
  */
 using UnityEngine;
@@ -20,6 +23,18 @@
 	public GameObject ball;
 
 	/// <summary>
+	/// How many hits a run can take; the hit that uses the last one ends the run. Values below 1
+	/// count as 1, which is also the default, so one hit ends the run unless this is raised.
+	/// Read once per run in init.
+	/// </summary>
+	public int hits_allowed = 1;
+	/// <summary>
+	/// Processed frames after a survived hit during which further damage is ignored. 0 or less
+	/// means no window.
+	/// </summary>
+	public int grace_frames = 60;
+
+	/// <summary>
 	/// Spawn position for shape obstacles; balls keep their prefab position.
 	/// </summary>
 	public static Vector3 startpoint;
@@ -34,6 +49,10 @@
 	public static float count_wall;
 	public static int speed_stage;
 	public static int damage_count;
+	/// <summary>
+	/// Hits the current run can still take before it ends, for display; 0 once the run has ended.
+	/// </summary>
+	public static int hits_left;
 	public static bool game_start;
 	public static bool game_end;
 
@@ -45,6 +64,14 @@
 	/// </summary>
 	int skiped;   //for not skept twice
 	bool started;
+	/// <summary>
+	/// hits_allowed as read for the current run, never below 1.
+	/// </summary>
+	int max_hits;
+	/// <summary>
+	/// Processed frames left in the grace window after a survived hit.
+	/// </summary>
+	int grace_count;
 	
 	void init()
 	{
@@ -57,6 +84,10 @@
 		startpoint = new Vector3(0f,-3.9f,0f);
 		speed_stage = 0;
 		damage_count = 0;
+		// hits_allowed is read once per run, so changing it mid-run takes effect on the next one.
+		max_hits = hits_allowed < 1 ? 1 : hits_allowed;
+		hits_left = max_hits;
+		grace_count = 0;
 		game_end = false;
 		game_start = false;
 		delay = false;
@@ -145,31 +176,65 @@
 	}
 
 	void damage(){
+		// While the grace window runs, flags from geometric are dropped rather than kept, so a
+		// contact that lasts through the window does not land the moment it closes.
+		if (grace_count > 0) {
+			grace_count --;
+			geometric.is_damage = false;
+			return;
+		}
 		if (geometric.is_damage) {
 			geometric.is_damage = false;
 			damage_count ++;
-			// damage_count is at least 1 right after the increment, so the first hit always ends
-			// the game.
-			if(damage_count >=1){		//how many damaged time you can grant.
-				damage_count = 0;
-				man.GetComponent<Animator>().SetTrigger("tri_death");
-				game_end = true;
-
-				int count = PlayerPrefs.GetInt("sessioncount",0);
-				// Clamping to maxsession minus one before adding one keeps the stored count at
-				// most maxsession; with the default 10, a stored 10 becomes 9 and is saved as 10.
-				if(count >= PlayerPrefs.GetInt("maxsession",10)){
-					count = PlayerPrefs.GetInt("maxsession",10) - 1;
-				}
-				PlayerPrefs.SetInt("sessioncount",count+1);
-
-				// The effect plays unless the soundeffect preference has been set to something
-				// other than 1.
-				if(PlayerPrefs.GetInt("soundeffect",1) == 1){
-					AudioSource.PlayClipAtPoint(ThirdManager.instance.sound_effect, transform.position, R.sound_vol);
-				}
-
-			}
+			hits_left = max_hits - damage_count;
+			// With the default of one hit, damage_count reaches max_hits on the first hit and the
+			// run ends at once.
+			if(damage_count >= max_hits){		//how many damaged time you can grant.
+				end_run();
+			}
+			else{
+				survive_hit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A hit that leaves some in hand: starts the grace window and restarts the current spawn gap,
+	/// so the player gets a full gap before the next obstacle.
+	/// </summary>
+	void survive_hit(){
+		grace_count = grace_frames;
+		count = 0f;
+		play_hit_sound();
+	}
+
+	/// <summary>
+	/// The last allowed hit: plays the death animation, ends the run and advances the persisted
+	/// session count.
+	/// </summary>
+	void end_run(){
+		damage_count = 0;
+		hits_left = 0;
+		grace_count = 0;
+		man.GetComponent<Animator>().SetTrigger("tri_death");
+		game_end = true;
+
+		int count = PlayerPrefs.GetInt("sessioncount",0);
+		// Clamping to maxsession minus one before adding one keeps the stored count at
+		// most maxsession; with the default 10, a stored 10 becomes 9 and is saved as 10.
+		if(count >= PlayerPrefs.GetInt("maxsession",10)){
+			count = PlayerPrefs.GetInt("maxsession",10) - 1;
+		}
+		PlayerPrefs.SetInt("sessioncount",count+1);
+
+		play_hit_sound();
+	}
+
+	void play_hit_sound(){
+		// The effect plays unless the soundeffect preference has been set to something
+		// other than 1.
+		if(PlayerPrefs.GetInt("soundeffect",1) == 1){
+			AudioSource.PlayClipAtPoint(ThirdManager.instance.sound_effect, transform.position, R.sound_vol);
 		}
 	}
 
